The onboarding experience page can only open if an instrument was cached earlier in onboarding. When nothing is cached, building the page's view model fails on the instrument's name, so the user never gets to answer the question, although the name is only used as the page title and the answers do not depend on it.

The page should open and work normally without a cached instrument, showing an empty title. An instrument whose name is missing or blank should also give an empty title. When a named instrument is cached, the title must stay exactly as it is today.

The constructor asks `currentInstrumentHelper` for the cached instrument and assigns `instrument.Name` straight to `Title`. The comment above it states the assumption openly: the instrument has to have been cached earlier in onboarding. Nothing enforces that. If `GetCurrentCachedInstrument` gives back null, reading `Name` throws a NullReferenceException inside the constructor, and there is no view model at all. I infer that null is what the helper returns for an empty cache, because the call has no other obvious way to say "nothing here"; that still has to be checked in the helper. If it throws instead, this change does not cover that case.

The cost is out of proportion to what is lost. By the header comment, the page's job is to ask about experience, record the answer as a tracking property and send the user on to one of two pages. By the summary on `SetItems`, the choices are three fixed localized entries and the navigation parameters are ignored. None of that needs an instrument. Only the heading does, so a missing instrument should cost the user the heading and nothing more. An empty cache is plausible too, for instance if storage is cleared or the page is reached by a route that skipped the instrument step.

For the fallback I choose an empty title. A generic heading would read better, but it would need a localized text, and I know of no resource key that fits; a hard-coded English word would be wrong for every other language. Sending the user back to pick an instrument is another option, but starting a navigation from a constructor is a poor idea, and it would change the onboarding flow for a problem that is purely one of display. An empty string also seems safer than null for whatever binds to `Title`.

I put the decision in a small private static method, `GetInstrumentTitle`, which takes the helper as its argument. The constructor then has a single assignment, and no field is needed because the helper is used only while the title is being set. Inside, a null instrument returns `string.Empty`, and so does a `Name` that is null, empty or only whitespace. The second check belongs to the same case: an instrument without a usable name leaves the page just as untitled as no instrument, and both should end in one predictable value.

With a cached instrument named "Piano", the present lines set `Title` to "Piano", and the new lines do the same, since a usable name is returned untouched and not trimmed. With no instrument, meaning a null result, the present lines throw before `Title` is set, while the new lines set it to an empty string and the constructor completes. With a name of two spaces, the present lines set the title to those two spaces, and the new ones set it to an empty string, which should look the same on screen. A null `Name` today passes null to `Title` and becomes an empty string as well.

The constructor's parameters do not change. That matters because the class is registered with `RegisterForNavigation` alongside its page, so the container supplies those arguments. Two comments do need care. The constructor comment that demands an earlier caching step becomes false, and the header should say what happens when the name is unavailable. I also want the summary on `SetItems` to record that the choices do not depend on the instrument, because the fallback rests on that and someone making the choices instrument-specific later should notice it.

A test should construct the view model with an `ICurrentInstrumentHelper` stand-in that returns null, and check that construction succeeds and `Title` is empty. A second case should use an instrument with a blank name and expect the same empty title. A third should use a normal name and expect it back character for character, so the fallback can never swallow a valid title.

@@ -1,7 +1,9 @@
 /*
  * Asks how much playing experience the user has, with the current instrument's name as the page
- * title. It records the chosen value as a tracking user property. The "None" choice leads to the
- * no-experience page, and any other choice leads to the learning page.
+ * title. The name is only a heading: when no instrument is cached, or it has no name, the title is
+ * empty and the page works as usual. The page records the chosen value as a tracking user property.
+ * The "None" choice leads to the no-experience page, and any other choice leads to the learning
+ * page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,11 +34,9 @@
                 deviceService, behaviorTracker, authManager, mobileStorageFactory,
                 mainThreadService, LogManager.GetCurrentClassLogger(), environmentProvider)
         {
-            // Reads the instrument from cache, so it has to have been cached earlier in
-            // onboarding.
-            var instrument = currentInstrumentHelper.GetCurrentCachedInstrument();
-
-            Title = instrument.Name;
+            // The instrument is normally cached earlier in onboarding, but the question can be
+            // answered without it, so a missing one must not keep the page from opening.
+            Title = GetInstrumentTitle(currentInstrumentHelper);
         }
 
         protected override Task ContinueWithSelectionAsync(OnboardingChoiceModel selectedItem)
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Ignores the navigation parameters and returns three fixed localized choices, with "None"
-        /// listed first.
+        /// listed first. The choices do not depend on the instrument, so they are also complete when
+        /// none is cached.
         /// </summary>
         protected override IReadOnlyList<OnboardingChoiceModel> SetItems(INavigationParameters navigationParameters)
         {
@@ -62,5 +63,25 @@
             };
             return items;
         }
+
+        /// <summary>
+        /// Returns the name of the cached instrument unchanged, or an empty title when no instrument
+        /// is cached or its name is missing or blank.
+        /// </summary>
+        private static string GetInstrumentTitle(ICurrentInstrumentHelper currentInstrumentHelper)
+        {
+            var instrument = currentInstrumentHelper.GetCurrentCachedInstrument();
+
+            if (instrument == null)
+            {
+                return string.Empty;
+            }
+
+            // An instrument without a usable name leaves the page just as untitled as no
+            // instrument at all.
+            return string.IsNullOrWhiteSpace(instrument.Name)
+                ? string.Empty
+                : instrument.Name;
+        }
     }
 }
